An attack key press that comes while the weapon is still swinging, spinning, flying or recovering is silently thrown away. To chain attacks, the player has to press "up" on exactly the first frame after recovery ends, and a press a moment early does nothing. That makes combos feel unresponsive. A press made shortly before the weapon becomes free should be remembered and fire as soon as it is free. Presses made long before that should still be ignored. The length of that grace period should be adjustable per weapon, and it should be possible to switch it off.

Update is the only place attacks start. It checks Input.GetKeyDown("up") together with swinging == false and recovering == false. If both flags are clear, it picks spin, swing or toss from owner.model.yellow, jumping and red. If either flag is set, the key press fails the condition and is lost for good. Nothing records that the player asked for an attack.

This matters because the flags cover most of an attack's lifetime. In swing, swinging is true for the forward phase. stopSwinging and startRecovery then run back to back in the same coroutine step, and recovering stays true until t reaches time + recovery. For swing(110, .3f, 1), the weapon is busy from the press until about 1.3 seconds later. A press at 1.2 seconds is ignored. So is a press at 1.29. The player has to wait and hit the key again after 1.3 seconds. For toss, swinging stays true for the whole outward flight and the homing return, and then recovery adds another second.

The fix I want is an input buffer. A press while the weapon is busy gets remembered along with the time it happened. On the first frame where both flags are clear, the buffered attack fires, but only if the press is recent enough. Each weapon gets a public float bufferWindow, defaulting to .25f seconds, which shows up in the inspector. A value of 0 or less turns buffering off, and Update then behaves as it does today.

Why a time window and not "any press while busy counts"? A player who mashes the key during a long toss, or who pressed once early in a slow spin(1, 2.5f, 110), would otherwise get an attack they no longer want, several seconds later. With the window, the press at 0.5 seconds into the swing above waits for the weapon to free up at about 1.3, then sees 1.3 − 0.5 = 0.8 > 0.25 and is dropped, the same result as today. The press at 1.2 gives 1.3 − 1.2 = 0.1 ≤ 0.25, so a new swing starts on that frame instead of being lost.

I also considered buffering only during recovery and not during swinging. Unlike swinging, recovery is the phase players feel as "waiting". But both phases block attacks through the same check, so one "busy" notion is simpler. The window already keeps early presses from firing. Recovery always follows swinging within a single coroutine step, so Update never sees a free frame between them, and splitting the two cases would buy nothing.

Which attack fires is decided when it fires, not when the key was pressed. Selection depends on owner.model.yellow, jumping and red, and those may have changed in the meantime. A buffered press from mid-air that fires after landing should probably be a ground swing, because a spin started on the ground would not match what the character is doing. To make this easy, I move the selection logic out of Update into a public startAttack method. That method holds exactly the current branches with the current arguments: spin(.5f, 1.5f, 110) or spin(1, 2.5f, 110) when jumping, swing(110, .3f, 1) or swing(110, .5f, 1.5f) on the ground, and toss(4, .8f, 1000, 1) when yellow is false. A direct press and a buffered press then share one code path and cannot drift apart. Those argument values do not change. The original else-if repeated the key and flag checks with yellow == false, so within startAttack it simply becomes an else. The comment about yellow, jumping and red moves onto startAttack, and the Update comment is rewritten to describe the buffering, since its old claim that attacks start only when the weapon is free would now only be true of the moment an attack actually begins.

The new Update first computes free as swinging == false && recovering == false. On GetKeyDown("up"), there are three cases. If the weapon is free, it clears any stale buffer and starts the attack at once. If the weapon is busy and bufferWindow > 0, it sets attackBuffered and stores Time.time in bufferedAt. Otherwise it does nothing. Without a fresh press, if a press is buffered and the weapon is now free, it clears the buffer and calls startAttack only when Time.time − bufferedAt ≤ bufferWindow. An expired buffer is still cleared on that first free frame, so it cannot linger and fire later.

Frame ordering needs a check. In Unity, Update runs before coroutines resume after yield return null. Say a press lands in frame N while recovering is true, and in that same frame the coroutine calls stopRecovery. Update has already buffered the press. In frame N+1, Update sees free and fires. The reverse case also works. If the key goes down on the very frame the weapon is free, the direct branch starts the attack, and clearing attackBuffered there prevents a second, buffered start on the next frame. Once startAttack runs StartCoroutine, swing, spin and toss all call startSwinging on their first step, which sets swinging immediately. A buffered fire therefore cannot start two coroutines either.

Repeated presses while busy just move bufferedAt forward. The latest press is the one measured against the window, which is what a mashing player would expect. Only one attack is ever queued, so there is no growing backlog of attacks.

The new state is attackBuffered (a public bool, following the style of swinging and recovering, so tests can read it) and bufferedAt (a private float). bufferWindow has a field initializer. Weapon is created through AddComponent("Weapon"), and field initializers apply to components made that way. init already resets recovering at the top, so I reset attackBuffered there too, so that a re-initialised weapon does not start with a stale request.

Nothing else in the file needs to change. swing, spin, toss, resetPosition and the color methods keep their behavior. The coroutine arguments are unchanged, so the existing fight tests still hold. Those tests check that the toss sits near 4 on y and is detached from its parent, that it reattaches to the hero, that the swinging and recovering flags are right, and that a swing ends near 305 degrees. Collision handling elsewhere reads weapon.swinging and is unaffected. Callers that add the component by name keep working, because no existing name changes.

A test should pin down four things. First, a press during the last part of recovery, inside the window, starts a new attack on the frame after recovery ends, so swinging is true again without a second press. Second, a press early in the attack, outside the window, leaves swinging and recovering both false after recovery, and attackBuffered goes back to false. Third, with bufferWindow set to 0, a press while busy never sets attackBuffered. Fourth, for the mode choice, a press buffered while jumping that fires after landing should start a swing, not a spin.

@@ -10,6 +10,11 @@
 	public Vector3 basePosition;
 	public bool swinging;
 	public bool recovering;
+	// How many seconds an attack press made while the weapon is busy is remembered. When the
+	// weapon becomes free within this time, the attack starts then. 0 or less turns this off.
+	public float bufferWindow = .25f;
+	public bool attackBuffered;
+	float bufferedAt;
 	public AudioSource swingSound;
 	public AudioSource tossSound;
 	
@@ -23,6 +28,7 @@
 
 		name = "Weapon";
 		recovering = false;
+		attackBuffered = false;
 		owner = (Character)c;
 
 		owner.setWeapon (this);
@@ -230,9 +236,31 @@
 public void Update () {
 
 
-		// Attacks start only when the weapon is neither swinging nor recovering. yellow selects
-		// melee over a throw, jumping selects a spin, and red makes the attack slower.
-		if (Input.GetKeyDown ("up") && swinging == false && recovering == false && owner.model.yellow == true) 
+		// A press while the weapon is neither swinging nor recovering starts an attack at once. A
+		// press while it is busy is remembered, and the attack starts on the first frame the
+		// weapon is free again, provided that comes within bufferWindow seconds of the press.
+		bool free = swinging == false && recovering == false;
+		if (Input.GetKeyDown ("up")) {
+				if (free) {
+						attackBuffered = false;
+						startAttack ();
+				} else if (bufferWindow > 0) {
+						attackBuffered = true;
+						bufferedAt = Time.time;
+				}
+		} else if (attackBuffered == true && free) {
+				attackBuffered = false;
+				if (Time.time - bufferedAt <= bufferWindow)
+						startAttack ();
+		}
+}
+
+/// <summary>
+/// Starts the attack that fits the owner's state at this moment. yellow selects melee over a
+/// throw, jumping selects a spin, and red makes the attack slower.
+/// </summary>
+public void startAttack () {
+		if (owner.model.yellow == true) 
 		{
 				if (owner.model.jumping == true) {
 						if (owner.model.red == false) 
@@ -248,7 +276,7 @@
 								StartCoroutine (swing (110, .5f, 1.5f));
 
 				}
-		} else if (Input.GetKeyDown ("up") && swinging == false && recovering == false && owner.model.yellow == false) {
+		} else {
 				StartCoroutine (toss (4, .8f, 1000, 1));
 		}
 }
